An incasso claim knows its invoice, its amount and its payment state, but nothing about the extrajudicial collection costs that the debtor owes on top. Anyone preparing a demand has to work those out by hand, which is slow and easy to get wrong.

A claim should tell its collection costs under the Dutch statutory scale, with the minimum of 40 euros and the maximum of 6775, and also the amount including those costs. The costs over several claims taken together must be available too, because the scale applies to their sum. Nothing about stored claims may change.

The class describes itself as a claim collected in an incasso case, yet the only money it knows is Amount, a plain settable decimal. Nothing derives from it. In collection work the principal is only part of what is demanded: the debtor also owes extrajudicial costs, and in the Netherlands those follow a fixed scale. That scale depends on the principal alone, so the claim already holds the one input it needs, and the calculation is missing rather than impossible.

The statutory scale is degressive. It takes 15 percent over the first 2500 euros, 10 percent over the next 2500, 5 percent over the next 5000, 1 percent over the next 190000 and half a percent over the rest. The outcome is at least 40 euros and at most 6775. I hold the brackets as a small table of upper bounds and rates, with the two limits as constants beside it. A chain of conditions with precomputed sums per bracket would also work, but a table reads like the rule itself and is easier to check or adjust when the law changes.

The table's last bound is decimal.MaxValue, so the highest bracket needs no special case. The loop takes the part of the principal between the previous bound and the current one, multiplies it by the rate, and stops as soon as the principal does not exceed the previous bound. A principal of exactly 2500 therefore falls wholly in the first bracket and gives 375, without touching the second. The table is a two-dimensional decimal array, which needs no extra type for five pairs of numbers.

Take a claim of 250, like the one in the existing tests. Today that claim offers Amount and nothing more, so the caller has 250 and must do the rest. With the new members, 15 percent gives 37.50, the minimum lifts that to 40, and the amount with costs is 290. For a principal of 6000 the parts are 375, 250 and 50, so the costs are 675 and the total is 6675.

Several claims need separate thought. The scale applies to the principals that are claimed together, and adding up costs per claim gives too much. Two claims of 2000 each give 300, so 600 when added, while the sum of 4000 gives 375 plus 150, which is 525. Small claims are worse, because each would get its own minimum of 40. I therefore want a calculation that takes a sequence of claims and applies the scale once to the total, next to one that takes a bare principal. The caller decides which claims belong together; the method checks neither case nor client. IncassoClaimList is an EntityList of this class, which is probably enumerable and can then be passed directly, but that still has to be checked.

The payment state deserves a deliberate choice. According to the class summary, No means partly paid and Yes means fully paid, but the claim records no paid sum among the fields that summary names. I could make the costs zero for a fully paid claim, but the costs are owed over the principal that was demanded, and a later payment of the invoice does not by itself cancel them. So IsPaid has no influence, and the comment on the property says so. That also means the amount with costs is the total claimed, not the balance still open, which is why I name it after what it contains.

A principal of zero or less gives zero costs rather than the minimum. A freshly constructed claim has no amount yet, and showing 40 euros of costs on an empty entry screen would be plainly wrong. For everything above zero the result is rounded to whole cents, with halves away from zero, before the limits apply. A principal of 333.33 gives 49.9995 and so becomes 50.00. The upper limit is reached at a principal of one million, where the brackets add up to exactly 6775.

I keep the costs out of the database. WriteFields writes Amount as it is, and a stored copy of something that follows from it could drift away from it, besides demanding a new column for existing installations. Read-only properties that calculate on each access stay in step with Amount when a panel changes it. A short remark beside the amount's AddValue call records that omission, so nobody takes it for an oversight.

Existing callers are not affected by the additions in how they construct, validate or delete claims: both constructors stay, Amount keeps its setter and ToString keeps its text. The one thing I would check is whether any screen builds its columns from the public properties by reflection, because two more would then appear there. The calculation over a sequence needs System.Collections.Generic, which becomes an additional import.

Tests should pin the bracket edges and the limits: 0 gives 0, 250 gives 40, 2500 gives 375, 5000 gives 625, 10000 gives 875, 200000 gives 2775, and both one million and anything beyond it give 6775. One case should assert that two claims of 2000 taken together give 525, and that an empty sequence gives 0. Another should change Amount on an existing claim and see both derived amounts follow. A last one should set IsPaid to Yes and see the costs unchanged, since that is the choice someone is most likely to question later.

@@ -1,9 +1,11 @@
 /*
  * Holds one claim collected in an incasso case and maps it to the IncassoClaims table, with soft
  * deletion. Validate adds its own checks on top of the base validation before a claim is accepted,
- * and ToString gives the display text built from the invoice number and description.
+ * and ToString gives the display text built from the invoice number and description. The statutory
+ * collection costs are worked out here as well, for one claim or for several taken together.
  */
 using System;
+using System.Collections.Generic;
 using Norlania.BusinessLogic;
 using Norlania.DataAccess.DataCommands;
 using Norlania.Library.DataTypes;
@@ -13,9 +15,26 @@
     /// <summary>
     /// A claim collected in an incasso case (table IncassoClaims): an invoice of the client to its
     /// debtor, with its date, number, amount and whether it is paid (Unknown: open, No: partly, Yes: fully).
+    /// The extrajudicial collection costs follow from the amount by the Dutch statutory scale.
     /// </summary>
     public class IncassoClaim : BusinessObject
     {
+        /// <summary>
+        /// The statutory scale: each row holds the upper bound of a bracket and the rate over the
+        /// part of the principal that falls in it.
+        /// </summary>
+        private static readonly decimal[,] CostBrackets =
+        {
+            { 2500m, 0.15m },
+            { 5000m, 0.10m },
+            { 10000m, 0.05m },
+            { 200000m, 0.01m },
+            { decimal.MaxValue, 0.005m }
+        };
+
+        private const decimal MinimumCosts = 40m;
+        private const decimal MaximumCosts = 6775m;
+
         /// <summary>
         /// Assigns a fresh id at construction, so a new claim has a usable Id before its first
         /// save.
@@ -33,6 +52,15 @@
         public string InvoiceNumber { get; set; } = string.Empty;
         public string Description { get; set; } = string.Empty;
         public decimal Amount { get; set; }
+        /// <summary>
+        /// The collection costs over the full amount. IsPaid has no influence, because the costs
+        /// are owed over the principal that was demanded.
+        /// </summary>
+        public decimal CollectionCosts => CalculateCollectionCosts(Amount);
+        /// <summary>
+        /// The total claimed for this invoice, not the balance that is still open.
+        /// </summary>
+        public decimal AmountWithCosts => Amount + CollectionCosts;
         /// <summary>
         /// Starts as Unknown, which the summary defines as an open claim.
         /// </summary>
@@ -61,6 +89,7 @@
             cmd.AddValue("IncassoClaimsDate", DbValue.Of(Date));
             cmd.AddValue("IncassoClaimsInvoiceNumber", DbValue.Text(InvoiceNumber));
             cmd.AddValue("IncassoClaimsDescription", DbValue.Text(Description));
+            // The collection costs follow from the amount, so they are not stored.
             cmd.AddValue("IncassoClaimsAmount", Amount);
             cmd.AddValue("IncassoClaimsIsPaid", IsPaid);
         }
@@ -85,5 +114,37 @@
         /// The display text puts the invoice number first and the description after it.
         /// </summary>
         public override string ToString() => StringTools.JoinSkipEmpty(" ", InvoiceNumber, Description);
+
+        /// <summary>
+        /// The costs over claims that are collected together. The scale applies to their sum, so
+        /// this can be less than the costs of the separate claims added up.
+        /// </summary>
+        public static decimal CalculateCollectionCosts(IEnumerable<IncassoClaim> claims)
+        {
+            decimal principal = 0m;
+            foreach (IncassoClaim claim in claims)
+                principal += claim.Amount;
+            return CalculateCollectionCosts(principal);
+        }
+
+        /// <summary>
+        /// The costs over a principal, in whole cents and within the statutory minimum and
+        /// maximum. Without a positive principal there are no costs.
+        /// </summary>
+        public static decimal CalculateCollectionCosts(decimal principal)
+        {
+            if (principal <= 0)
+                return 0m;
+            decimal costs = 0m;
+            decimal lowerBound = 0m;
+            for (int i = 0; i < CostBrackets.GetLength(0) && principal > lowerBound; i++)
+            {
+                decimal upperBound = CostBrackets[i, 0];
+                costs += (Math.Min(principal, upperBound) - lowerBound) * CostBrackets[i, 1];
+                lowerBound = upperBound;
+            }
+            costs = Math.Round(costs, 2, MidpointRounding.AwayFromZero);
+            return Math.Min(MaximumCosts, Math.Max(MinimumCosts, costs));
+        }
     }
 }
